Loads still in flight are not always settled properly. If the loader is disposed while an asset is loading, the late result is still put into the cache that was just emptied, so its handle may never be released. Separately, a callback that reacts to a missing asset by asking for it again breaks the delivery: other waiting callers get no answer, and later requests for that asset hang.

Please make every load end cleanly. A load overtaken by disposal should release what it fetched and answer its waiting callers with null, and requests made afterwards should load afresh. Asking again from a callback must work.

The loader keeps two records per asset type: the cache of finished results and the lists of callbacks waiting on a load in progress. Dispose deals only with the first. Its own comment says the loading lists are left as they are, so a load that has started carries on as if nothing had happened. When its completion arrives, it adds a fresh AssetsCache or fallback wrapper to a dictionary that Dispose has already cleared.

That is a leak whenever Dispose is the last thing its owner does with the loader. The handle comes into the cache after the only pass that would have released it. If the loader is used again, a second Dispose would pick it up, but nothing guarantees there is one. The sequence is ordinary enough: leaving a screen or shutting down while a large asset is still coming in.

The second weakness is in invokeAll. It walks the list stored in the loading dictionary and removes the entry only after every callback has run. While the callbacks run, the key therefore still looks like a load in progress. A callback that asks for the same asset again joins the very list being enumerated, and the next step of the foreach throws an InvalidOperationException.

After a successful load this stays hidden, because the cache is filled before invokeAll runs and the repeated request should be answered from there. After a miss nothing is cached, so the repeated request goes to the list. The exception also skips the Remove call, which is worse than the exception itself: the key stays registered with no load behind it, and every later request for it only queues a callback that nobody will call.

Take an asset named "hero" with no fallback and two waiters, A and B, where A asks again when it receives null. Today the list holds A and B, invokeAll(null) calls A, A's new request makes it three entries, and the enumeration throws before B is reached. The entry remains. With the new order the entry is gone before A runs, so A's request creates its own list and its own bundle load, the old list keeps exactly A and B, and B gets its null.

Now take "hero" with one waiter and a Dispose between the start of the load and its successful end. Today the cache goes from empty to one entry after Dispose, and the waiter receives the asset. Under the new lines the loading dictionary is cleared by Dispose, the completion finds that its list is no longer registered, calls Release on the wrapper, leaves the cache empty and hands the waiter null.

Both faults concern one question: does this completion still own the entry for its key? So I answer it in one place. Each load keeps a local reference to the list it registered, and IsCurrent checks that the dictionary still holds that same list under the key. Comparing the reference matters, because a request made after Dispose may have registered a new list under an equal key. A check for the key alone would let the old load settle the new one's entry.

A disposed flag on the loader looks simpler, but it does not fit. The comment on Dispose promises that later loads start over from the bundle, so the loader is meant to remain usable, and a flag would either block those loads or have to be reset while old ones are still running. A generation counter would work, yet it adds state that the list's identity already carries for free.

I considered answering the waiters directly inside Dispose. That would run caller code in the middle of the teardown, at a moment when callers do not expect it, and such code could start new loads while the dictionaries are being emptied. Letting the completion answer keeps the timing callers have now. Only the value changes, to the null that a miss already produces, so a caller that handles a missing asset should need nothing new.

Handing the overtaken waiters the real asset and then releasing it is not a sound compromise either. The caller would hold a sprite or clip whose handle has been given back, which may be unloaded under it. Null is honest: the loader has given up its assets, and this one is among them.

The fallback path needs the same care, since a load can be overtaken at two points. If Dispose comes before the bundle reports a miss, there is no reason to fetch a replacement that would be released at once, so the miss becomes final and the waiters get null. If Dispose comes while the fallback is running, its result goes through the same Settle method as a bundle result and is released there. Both branches then share one ending, which is why I move it out of the nested lambdas.

Inside Settle the order is deliberate. The entry is removed first, then the cache is filled, then the callbacks run. A callback that asks again after success finds the cached result, and one that asks again after a miss starts a new load. Adding to the cache is still safe, because only the load that owns the entry gets that far. If a callback throws, the waiters behind it are still skipped as today, but the key is no longer stuck.

One limit remains. A callback that retries a miss without any delay can loop, and if the bundle answers synchronously it would recurse; bounding retries is the caller's business. I also rely on the bundle and the resource loader calling back once per request, which they probably do, and it still has to be checked that two overlapping bundle loads of one path give separately releasable handles, since a request after Dispose can now overlap an old one.

Tests should hold a bundle completion back. One disposes first, then completes with an asset, and checks that the handle is released, the waiter gets null and a new request reaches the bundle again. A variant lets the new request start before the old load ends and checks that each waiter hears only from its own load. Another completes with a miss while the first of two waiters asks again, and checks that both get null and a second load begins. The plain hit and fallback cases should deliver the same asset as before.

@@ -4,8 +4,8 @@
  * nothing. Every public Load method goes through the generic Load, which answers from the cache,
  * joins a request already in flight, or starts a bundle load. That load's completion fills the
  * cache and calls every waiting callback. Arrays and dictionaries are indexed by the integer value
- * of AssetsType, so their order must match that enum. Dispose releases the cached handles and
- * empties the cache.
+ * of AssetsType, so their order must match that enum. Dispose releases the cached handles, empties
+ * the cache and drops the loads in flight, which release their asset and answer null when they end.
  */
 using System;
 using System.Collections.Generic;
@@ -291,7 +291,8 @@
 
     /// <summary>
     /// Callbacks waiting on a load in progress, keyed by type then name and asset class, so a second request for
-    /// the same asset joins the first instead of loading it twice.
+    /// the same asset joins the first instead of loading it twice. A list belongs to the load that
+    /// registered it: a load that no longer finds its own list here was overtaken by Dispose.
     /// </summary>
     private readonly Dictionary<string, List<object>>[] loading = new Dictionary<string, List<object>>[Enum.GetValues(typeof(AssetsType)).Length];
 
@@ -446,70 +447,96 @@
         {
             // The list is created with this callback before the load starts, so requests that
             // arrive while it runs join it instead of starting another load.
-            loading[(int)type].Add(key, new List<object>{ callback });
+            var waiting = new List<object>{ callback };
+            loading[(int)type].Add(key, waiting);
 
             addressableBundle.Load<T>(AssetsTypePrefix[(int)type] + "/" + name, (result) =>
             {
-                // Calls every queued callback with the same asset, casting each one back from
-                // object to Action<T> and skipping a null callback. It then removes the entry so
-                // the next miss starts a fresh load.
-                Action<T> invokeAll = (assetsResult) =>
-                {
-                    if (loading[(int)type].TryGetValue(key, out var callbacks))
-                    {
-                        foreach (var action in callbacks)
-                        {
-                            var realCallback = action as Action<T>;
-                            realCallback?.Invoke(assetsResult);
-                        }
-
-                        loading[(int) type].Remove(key);
-                    }
-                };
-
                 if (result != null && result.Data != null)
                 {
-                    // Dictionary.Add throws if the name is already cached, so the cache must be
-                    // filled only once per type, name and T, which the loading list ensures.
-                    cache[(int) type].Add(key, new AssetsCache<T>(result.Data));
-
-                    // Waiting callers receive the first asset of the result.
-                    invokeAll(result.Data.Result[0]);
-                }
-                else if (fallback == null)
-                {
-                    invokeAll(null);
+                    Settle(type, key, waiting, new AssetsCache<T>(result.Data));
+                }
+                else if (fallback == null || !IsCurrent(type, key, waiting))
+                {
+                    // A replacement fetched after Dispose would only be released again, so an
+                    // overtaken load treats the miss as final.
+                    Settle<T>(type, key, waiting, null);
                 }
                 else
                 {
                     // A fallback result is cached under the same key a bundle result would use, so
                     // later requests for this name get it without asking the bundle. A null
                     // fallback result is not cached, so the next request retries.
-                    fallback(name, (fallbackResult) =>
-                    {
-                        if (fallbackResult != null)
-                        {
-                            cache[(int)type].Add(key, fallbackResult);
-                            
-                            invokeAll(fallbackResult.Result[0]);
-                        }
-                        else
-                        {
-                            invokeAll(null);
-                        }
-                    });
+                    fallback(name, (fallbackResult) => Settle(type, key, waiting, fallbackResult));
                 }
             });
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the load that registered this list still owns the key. The list itself is
+    /// compared, because a request made after Dispose may have registered a new one under the key.
+    /// </summary>
+    private bool IsCurrent(AssetsType type, string key, List<object> waiting)
+    {
+        return loading[(int)type].TryGetValue(key, out var current) && current == waiting;
+    }
+
+    /// <summary>
+    /// Ends a load: caches the loaded result, if any, and answers every waiting callback with its
+    /// first asset, or with null. A load overtaken by Dispose releases its result instead.
+    /// </summary>
+    private void Settle<T>(AssetsType type, string key, List<object> waiting, IAssetsCache<T> loaded) where T : UnityEngine.Object
+    {
+        if (!IsCurrent(type, key, waiting))
+        {
+            loaded?.Release();
+            InvokeAll<T>(waiting, null);
+            return;
+        }
+
+        // The entry goes before the callbacks run, so a callback that asks for the same asset
+        // again starts a fresh load instead of changing the list being walked.
+        loading[(int)type].Remove(key);
+
+        if (loaded == null)
+        {
+            InvokeAll<T>(waiting, null);
+            return;
+        }
+
+        // Dictionary.Add throws if the name is already cached, so the cache must be filled only
+        // once per type, name and T, which the loading list ensures.
+        cache[(int)type].Add(key, loaded);
+        InvokeAll(waiting, loaded.Result[0]);
+    }
+
+    /// <summary>
+    /// Calls every queued callback with the same asset, casting each one back from object to
+    /// Action&lt;T&gt; and skipping a null callback.
+    /// </summary>
+    private static void InvokeAll<T>(List<object> waiting, T asset) where T : UnityEngine.Object
+    {
+        foreach (var action in waiting)
+        {
+            var realCallback = action as Action<T>;
+            realCallback?.Invoke(asset);
         }
     }
 
     /// <summary>
     /// Releases each cached entry whose value matches one of the listed IAssetsCache element types,
     /// using the first match. It then clears every dictionary, so later loads start over from the
-    /// bundle. The loading lists are left as they are.
+    /// bundle. Loads in flight lose their entry, so on completion they release what they fetched
+    /// and answer their waiting callbacks with null.
     /// </summary>
     public void Dispose()
     {
+        foreach (var pending in loading)
+        {
+            pending.Clear();
+        }
+
         foreach (var dict in cache)
         {
             foreach (var item in dict)
